Reading a value by property path parses the JSON text again for every name in the path, because each level is turned back into text before the next lookup. Filling a property description repeats that for every sub-property, so one device or one configuration gets parsed over and over. Reading a path should parse its text once, and filling a description should parse the source text once for all of its sub-properties. Every value returned, the treatment of blank names and missing properties, and the failures on malformed text must stay as they are today, and existing callers must keep working.

I start with what a path read costs today. GetValueByPropertyPath splits the path at semicolons and keeps a string, currStr, as its position in the document. Each nonblank name goes through GetValueByPropertyName, which parses that string, finds one direct property and returns its value as text. The next name parses that text again. The parsed tree exists at every step and is thrown away at every step.

A small input shows it. For the path "A;B" on {"A":{"B":1}}, the present lines parse the whole text, write the inner object back out as JSON text, parse that, and return "1". Two names mean two parses and one needless serialisation. The answer is right; the waste is in getting there, and it grows with the depth of the path and with the size of the sections passed through on the way down.

The fill methods multiply this. FillRTValuesInCustPropDesc resolves every sub-property from the root of the same jsonStr, and FillDevRTValuesInCustPropDesc does likewise with the same devStr. Three device sub-properties whose paths each apply two names below Device cost six parses, three of them of the full device text. The editor fills descriptions from the whole current configuration as well as from single devices, so the repeated text is not always small.

There is also a maintenance cost. GetDevPropValueByPath and GetSlotModulePropValueByPath are the same loop as GetValueByPropertyPath with one extra rule: names count only after a marker segment, "Device" or "SLCModule". Three copies of one walk would each need the same repair. I want one routine that decides which names apply and one that walks them, with the public methods kept as thin entries.

Choosing the names comes first. SplitPropertyPath returns the trimmed, nonblank names, either from the start or after the marker. The marker comparison today uses the untrimmed segment and exact case, so " Device" does not start the walk, and I keep that. The marker itself is not looked up, but a second "Device" further along is an ordinary name, because by then the walk has started. If the marker never appears, the list is empty.

ReadValueByNames then does the walk on JToken objects. It parses the root, takes the property for each name, and moves on to the property's value. Only the final value is turned into text, with the same ToString call on the value that GetValueByPropertyName makes. For "A;B" on {"A":{"B":1}} there is now one parse, and the result is still "1". If the path stops at A, the result is still the JSON text of the inner object.

I could have routed these methods through GetJTokenByPathNoJArray, which by its name and use already walks tokens. It returns a token rather than text, though, and it probably treats a missing name or a scalar in the middle of a path differently from these string readers. Bending it to their rules would risk the callers that use it to reach device lists and channels. A private walk that copies the string rules exactly is the safer choice.

The rule most easily lost is a string that holds JSON text. Take {"A":"{\"B\":1}"} with "A;B". Today A comes back as the raw string {"B":1}, the next name parses it, and the result is "1". A plain token walk would find a string where it needs an object and stop there. So when the current token is not a JObject, I take its text and parse that, which gives "1" again. This is the one case where a further parse remains, and it is needed.

The same branch settles the failures. A number or an array in the middle of a path makes JObject.Parse throw today, and it still does, since the text of that token goes to the same call. An empty value, or one that is just the two-character quote literal, ends the walk and is returned, as now. A JSON null gives empty text, so it ends the walk with an empty string. A missing property also gives an empty string, whatever names follow it.

The start of the walk needs equal care. With no names to apply, today's loops never parse and simply return their input, so a device path without a Device segment hands back the device text. An empty or null input is likewise returned untouched. ReadValueByNames checks both conditions before it parses anything, so text that is not valid JSON causes no new exception when no lookup is asked for.

That decides how the fill methods share the tree. Parsing at the top of each method would be simpler, but it would throw for bad text even when there are no sub-properties or every path is blank, and today neither case parses. I pass a JObject by ref instead; the first path that really needs the root creates it, and later paths reuse it. If that parse throws, it does so at the same sub-property as today, with the earlier ones already filled.

Sharing is safe because nothing in the walk writes to the tree; it only follows Property and Value. The root is a local variable of each fill call, so it cannot go stale when the configuration changes between calls. I do not want a static cache keyed on the text, since that would need rules for when to drop it. The quote stripping and the assignment to subProp.Value stay where they are, after the value has been read.

GetValueByPropertyName stays public with its behaviour untouched, because the configuration writer uses it to read "Port" from the serial section. Only its comment about the next path step goes out of date, along with the opening description of how paths are walked, so I correct both. The signatures of the other readers stay the same as well, so the editors and the module dialog need no change.

A test should pin the results rather than count parses. I would cover "A;B" on a nested object and on a string that holds JSON, a blank segment as in "A;;B", a missing name followed by more names, and a number in the middle of a path, which must throw. For the marked readers, {"ModelInfo":{"Model":"M5"}} with "DeviceList;Device;ModelInfo;Model" must give "M5", and without "Device" the input must come back unchanged. A fill with several sub-properties should match the single reads, after the same quote stripping.

@@ -4,7 +4,8 @@
  * saved one and keep the result in a static cache. Most parsers work on
  * CommsConfigWriter.CurCommsconfig instead; GetCurntContrlsCommsConfig falls back to the runtime
  * fetch only when that string is empty. Property paths are semicolon-separated names walked one
- * level at a time, either over JTokens or by re-parsing nested JSON text. The CustPropDesc helpers
+ * level at a time over JTokens; the readers that return strings also parse a string value that
+ * itself holds JSON text when the path goes on below it. The CustPropDesc helpers
  * deep-copy a description tree and fill its sub-property values from such paths.
  */
 using System;
@@ -171,8 +172,7 @@
             JProperty jProp = jObj.Property(propName);
             if (jProp != null)
             {
-                // Object values come back as JSON text, so the next path step can parse them
-                // again.
+                // Object values come back as JSON text, which the caller can parse again.
                 value = (jProp.Value).ToString();
             }
             return value;
@@ -187,20 +187,71 @@
         /// <returns></returns>
         public static string GetValueByPropertyPath(string propPath, string jsonStr)
         {
-            string[] props = propPath.Split(';');
-            string currStr = jsonStr;
-            // Example: "A;B" on {"A":{"B":1}} first yields the JSON text of {"B":1}, then "1".
-            for(int i = 0; i < props.Length; i++)
-            {
-                // Descent stops once the current text is empty or is the two-character quote
-                // literal; the remaining segments are skipped and that value is returned.
-                if (!string.IsNullOrEmpty(props[i].Trim()) && !string.IsNullOrEmpty(currStr) && !currStr.Equals("\"\""))
-                {
-                    props[i] = props[i].Trim();                    
-                    currStr = GetValueByPropertyName(props[i], currStr);
-                }
-            }
-            return currStr;
+            JObject root = null;
+            return ReadValueByNames(SplitPropertyPath(propPath, null), jsonStr, ref root);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank names of a path. With a marker, only the names after the
+        /// first segment equal to it (untrimmed, exact case) are returned.
+        /// </summary>
+        private static List<string> SplitPropertyPath(string propPath, string marker)
+        {
+            List<string> names = new List<string>();
+            bool bStarted = (marker == null);
+            foreach (string segment in propPath.Split(';'))
+            {
+                if (!bStarted)
+                {
+                    bStarted = segment.Equals(marker);
+                }
+                else if (!string.IsNullOrEmpty(segment.Trim()))
+                {
+                    names.Add(segment.Trim());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Walks the names down from the root of jsonStr and returns the last value as text.
+        /// The root is parsed on first need and handed back, so reads of the same text can share it.
+        /// Example: A, B on {"A":{"B":1}} gives "1".
+        /// </summary>
+        private static string ReadValueByNames(List<string> names, string jsonStr, ref JObject root)
+        {
+            // Nothing to look up: the text is returned without being parsed.
+            if (names.Count == 0 || string.IsNullOrEmpty(jsonStr) || jsonStr.Equals("\"\""))
+            {
+                return jsonStr;
+            }
+            if (root == null)
+            {
+                root = JObject.Parse(jsonStr);
+            }
+            JToken current = root;
+            foreach (string name in names)
+            {
+                JObject jObj = current as JObject;
+                if (jObj == null)
+                {
+                    // A string may itself hold JSON text. Descent stops at an empty value or the
+                    // two-character quote literal; any other non-object text makes Parse throw.
+                    string text = current.ToString();
+                    if (string.IsNullOrEmpty(text) || text.Equals("\"\""))
+                    {
+                        return text;
+                    }
+                    jObj = JObject.Parse(text);
+                }
+                JProperty jProp = jObj.Property(name);
+                if (jProp == null)
+                {
+                    return string.Empty;
+                }
+                current = jProp.Value;
+            }
+            return current.ToString();
         }
 
         /// <summary>
@@ -212,28 +263,12 @@
         /// <returns></returns>
         public static string GetDevPropValueByPath(string propPath, string devJsonStr)
         {
-            string[] props = propPath.Split(';');
-            string currStr = devJsonStr;
             // The input is already the device object, so the segments up to and including "Device"
-            // are skipped.
-            bool bStartDevProps = false;
-            for (int i = 0; i < props.Length; i++)
-            {
-                if (bStartDevProps && !string.IsNullOrEmpty(props[i].Trim()) && !string.IsNullOrEmpty(currStr) && !currStr.Equals("\"\""))
-                {
-                    props[i] = props[i].Trim();
-                    currStr = GetValueByPropertyName(props[i], currStr);
-                }
-                // The check uses the untrimmed segment and exact case. Example:
-                // "Project;ChannelList;Channel;DeviceList;Device;ModelInfo;Model" applies only
-                // ModelInfo, then Model. With no "Device" segment, the input is returned
-                // unchanged.
-                if (props[i].Equals("Device"))
-                {
-                    bStartDevProps = true;
-                }
-            }
-            return currStr;
+            // are skipped. Example:
+            // "Project;ChannelList;Channel;DeviceList;Device;ModelInfo;Model" applies only
+            // ModelInfo, then Model. With no "Device" segment, the input is returned unchanged.
+            JObject root = null;
+            return ReadValueByNames(SplitPropertyPath(propPath, "Device"), devJsonStr, ref root);
         }
 
         /// <summary>
@@ -302,23 +337,9 @@
         /// <returns></returns>
         public static string GetSlotModulePropValueByPath(string propPath, string slotModuleJsonStr)
         {
-            string[] props = propPath.Split(';');
-            string currStr = slotModuleJsonStr;
-            bool bStartProps = false;//starting from a multi-level prop name,such as SLCModule
-            for (int i = 0; i < props.Length; i++)
-            {
-                if (bStartProps && !string.IsNullOrEmpty(props[i].Trim()) && !string.IsNullOrEmpty(currStr) && !currStr.Equals("\"\""))
-                {
-                    props[i] = props[i].Trim();
-                    currStr = GetValueByPropertyName(props[i], currStr);
-                }
-                // Same skip rule as GetDevPropValueByPath, with SLCModule as the marker segment.
-                if (props[i].Equals("SLCModule"))
-                {
-                    bStartProps = true;
-                }
-            }
-            return currStr;
+            // Same skip rule as GetDevPropValueByPath, with SLCModule as the marker segment.
+            JObject root = null;
+            return ReadValueByNames(SplitPropertyPath(propPath, "SLCModule"), slotModuleJsonStr, ref root);
         }
 
         /// <summary>
@@ -344,11 +365,13 @@
         /// <param name="jsonStr"></param>
         public static void FillRTValuesInCustPropDesc(ref CommXmlParser.CustPropDesc custProp, string jsonStr)
         {
+            // Parsed by the first path that needs it, then shared by all sub-properties.
+            JObject root = null;
             // Only direct sub-properties are filled. Each PropPath is resolved from the root of
             // jsonStr, and the values are written into the existing sub-property objects.
             foreach (CommXmlParser.CustPropDesc subProp in custProp.SubProperties)
             {
-                string currPropValue = GetValueByPropertyPath(subProp.PropPath, jsonStr);
+                string currPropValue = ReadValueByNames(SplitPropertyPath(subProp.PropPath, null), jsonStr, ref root);
                 RemoveDoubleQuotationFromJsonValue(ref currPropValue);
                 subProp.Value = currPropValue;
             }
@@ -392,11 +415,13 @@
             // The work is done on a deep copy, so the caller's template description keeps its
             // original values and can be filled again for another device.
             InitializeCustPropDesc(custProp, out initPropDesc);
+            // Parsed by the first path that needs it, then shared by all sub-properties.
+            JObject root = null;
             foreach (CommXmlParser.CustPropDesc subProp in initPropDesc.SubProperties)
             {
                 // Paths are resolved against the device object, skipping the segments through
                 // "Device".
-                string currPropValue = GetDevPropValueByPath(subProp.PropPath, devStr);
+                string currPropValue = ReadValueByNames(SplitPropertyPath(subProp.PropPath, "Device"), devStr, ref root);
                 RemoveDoubleQuotationFromJsonValue(ref currPropValue);
                 subProp.Value = currPropValue;
             }
